The profile keeps the birthday only as the raw text from the Graph API response. That text can be a full date, only a year, or only a month and day, depending on what the person shares, so any code that wants the year or the day has to recognise these forms itself. The profile should also offer the birth year, month and day as separate numbers, filled in when the JSON is parsed. A part that is not shared, or text that is not a valid birthday, should give 0. The raw text must stay available as it is.

Birthday is a plain string property. ParseFromJson copies the "birthday" value into it, or an empty string when the key is absent, and does nothing else with it. Timezone, right next to it, is already converted to a double while parsing. The birthday is the awkward one, because the Graph API does not always send the same shape: it sends month, day and year as "MM/DD/YYYY", and when the person restricts part of it, just "YYYY" or just "MM/DD". Anyone who wants to show a birthday greeting or work out an age has to know that and split the text again.

The obvious shape would be a single nullable DateTime, but it fits the data badly. With only a month and day it would need an invented year, and with only a year an invented day, and a reader could not tell the invented part from the real one. Returning null for both partial forms would throw away exactly what a greeting needs. Three integers, BirthdayYear, BirthdayMonth and BirthdayDay, say precisely what is known. Using 0 for an unknown part matches the 0 that Timezone takes when its key is missing, and 0 is never a real month, day or DateTime year. They get private setters, because they are derived from the text and are not meant to be filled independently.

For the parsing I prefer DateTime.TryParseExact with one fixed "MM/dd/yyyy" pattern over splitting on slashes. Splitting plus int.TryParse would accept a thirteenth month or the thirtieth of February unless I wrote range checks by hand. The exact parse does that checking, and the invariant culture keeps a device's regional date separator or calendar from changing the result. The partial forms are padded to a full date first: "01/01/" in front of a lone year, "/2000" behind a month and day. Only the parts that really came from the response are then copied out, so the padding never leaks.

The choice of 2000 matters. Parsing "02/29" with a bare month and day pattern makes .NET assume the current year, so the same profile would parse in a leap year and fail in any other. 2000 is a leap year, so the date is always accepted. A full "02/29/1999" is still rejected, and it should be, since that day does not exist. It does not slip through the later attempts either, because padding it at either end gives text that no longer fits the pattern.

Some values make it concrete. With "birthday" set to "07/04/1990", today's code gives only Birthday = "07/04/1990"; afterwards the numbers are 1990, 7 and 4 as well. With "02/29", Birthday is "02/29" as before, and the numbers become year 0, month 2, day 29. With "1985", the year is 1985 and the other two are 0. A missing key leaves an empty string, all three attempts fail, and all three numbers are 0.

The new step must not be able to break a login. FacebookLocalUser derives from this class and passes result.RawResult to ParseFromJson, so an exception on an odd birthday would cost it the user ID and the names set after that step. TryParseExact returns false instead of throwing, for a null string too, and appending null to the padding is harmless. The three numbers are also reset to 0 before the first attempt, so parsing a second response on the same object cannot leave an old year beside a new month. The Birthday assignment itself stays as it is, and callers reading the text get the same value.

A test should cover the three shapes, a missing key, nonsense such as "13/40/1990" giving zeros, and "02/29" specifically, since that guards the choice of padding year. It should also parse a full date and then a month and day on one instance and expect the year to return to 0. Each case should check that Birthday still equals the input text. The summary at the top of the file gains a sentence about the numbers, so the meaning of 0 is written down where a reader looks first.

@@ -3,7 +3,8 @@
  * ParseFromJson gives each optional field a default when its key is absent: an empty string, 0 or
  * false. It then sets the user ID and full name from the required "id" and "name" keys, and uses
  * the first name as the user name. The constructor starts with no image so a picture can be set
- * later.
+ * later. The birthday is kept as the text that was sent and is also split into year, month and day
+ * numbers; a part that the response does not give, or that is not a valid date, is 0.
  */
 using com.telrania.dice.legends.model.dto;
 using UnityEngine.SocialPlatforms.Impl;
@@ -26,6 +27,10 @@
         public string Locale { get; set; }
         public string UpdatedTime { get; set; }
         public string Birthday { get; set; }
+        // Parts of Birthday as numbers, each 0 when unknown.
+        public int BirthdayYear { get; private set; }
+        public int BirthdayMonth { get; private set; }
+        public int BirthdayDay { get; private set; }
         public double Timezone { get; set; }
         public bool Verified { get; set; }
 
@@ -48,6 +53,7 @@
             Locale = dic.TryGetValue("locale", out o) ? (string) o : string.Empty;
             UpdatedTime = dic.TryGetValue("updated_time", out o) ? (string) o : string.Empty;
             Birthday = dic.TryGetValue("birthday", out o) ? (string) o : string.Empty;
+            ParseBirthday();
             // The JSON parser gives whole numbers as long and fractional ones as double.
             Timezone = dic.TryGetValue("timezone", out o) ? System.Convert.ToDouble(o) : 0d;
             // A missing key gives false, and && skips the cast in that case.
@@ -60,5 +66,32 @@
             // The displayed user name is the first name; the full name is kept only in FullName.
             SetUserName(FirstName);
         }
+
+        // The Graph API sends "MM/DD/YYYY", or only "YYYY" or "MM/DD" when the rest is not shared.
+        private void ParseBirthday() {
+            BirthdayYear = 0;
+            BirthdayMonth = 0;
+            BirthdayDay = 0;
+
+            System.DateTime date;
+            if (TryParseDate(Birthday, out date)) {
+                BirthdayYear = date.Year;
+                BirthdayMonth = date.Month;
+                BirthdayDay = date.Day;
+            } else if (TryParseDate("01/01/" + Birthday, out date)) {
+                // Only the year is known; the padded month and day are not copied.
+                BirthdayYear = date.Year;
+            } else if (TryParseDate(Birthday + "/2000", out date)) {
+                // Only month and day are known. 2000 is a leap year, so "02/29" is accepted.
+                BirthdayMonth = date.Month;
+                BirthdayDay = date.Day;
+            }
+        }
+
+        private static bool TryParseDate(string value, out System.DateTime date) {
+            return System.DateTime.TryParseExact(value, "MM/dd/yyyy",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
     }
 }
